Link type calls trust whatever body comes back with a successful status. Fetching a link type whose answer holds no link type element quietly gives back an object with nothing filled in. Creating one accepts an id of 0 or below, and an id that is not a number escapes as a raw format or overflow error.

Unusable answers, including an empty body on a fetch, should be reported as malformed data, as a create already does for an empty body or a missing id. Callers then never carry on with a blank or unusable link type. Normal answers must behave as before.

The two places that read a response body treat a bad one very differently. On a create, SaveToServer refuses an empty body and a body without an id element, both with MalformedDataException and Resources.EIC_BAD_RESPONSE. GetFromServer checks only that the status is OK, looks for a linktype element, and if there is none closes the reader and returns. The comment there says as much: info is left unchanged and no error is raised.

That silence is the worst of it. GetInfo promises the link type associated with the id, and its caller has no means of telling a filled object from an untouched one. Suppose the server answers a fetch for id 5 with status OK and a well-formed document that consists of one unrelated root element. Under the present lines ReadToFollowing returns false, FromXml is never called, and the caller probably ends up with an object that carries id 5 and empty labels. With the new else branch the same answer raises MalformedDataException, and nothing blank gets out.

The create path has a narrower gap. It finds the id element and passes its text straight to XmlConvert.ToInt32. Text such as abc, or an empty element, ends in a FormatException, and 99999999999 ends in an OverflowException. Neither tells a caller that the server's answer is at fault, and someone who handles MalformedDataException for the neighbouring cases misses both. An id of 0 is worse, because it converts cleanly and is stored in info.Id. GetInfo rejects anything below 1 with ArgumentOutOfRangeException, so the failure shows up later and blames the caller's argument.

I want one rule for both paths: a successful answer that lacks what it must contain is malformed data. The exception type and the message resource are already in use for this, so I reuse them and invent nothing. For the id I add a small private method, ParseLinkTypeId, which uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same texts as XmlConvert.ToInt32, including surrounding whitespace and a leading sign, so an id that converts today and is at least 1 gives the same number. An id of 17 still ends up as 17 in info.Id, while 0, -3, abc and 99999999999 all end in MalformedDataException before info.Id is assigned.

Catching FormatException and OverflowException around the existing conversion would also work, but it needs two catch clauses and still a separate test for the lower bound. One condition that covers both reads better. It needs System.Globalization for the number style and the culture, hence the extra using directive.

The empty body check belongs to both paths as well, so I move it into OpenBody, which refuses a zero ContentLength and otherwise returns the same XmlUtil.GetStdReader reader as now. For a create this changes nothing. For a fetch, an empty body today reaches the parser, which probably complains with an XmlException about a missing root; with the shared check it becomes MalformedDataException. A response that does not declare its length may not report 0, and then the parser still decides. I leave XML syntax errors alone, since they already fail loudly and carry a position that I would lose by translating them.

One case deserves a check against the server. If it answers an id that does not exist with status OK and a document without a linktype element, the caller now gets MalformedDataException, although the documentation of GetInfo names ReferenceNotFoundException for a missing id. I expect a missing id to come back as an error status and go through ProtocolUtil.DecodeError, which stays in front of the reading code. Even if that is wrong, a loud failure is better than an empty object, and from the body alone I cannot tell the two situations apart.

A failed create has a side effect worth documenting. By the time the id is read, the server has already answered with a success status, so the link type may exist on the repository even though Create throws. That is already so when the id element is missing, but more answers now lead there by this exception, so the new documentation on Create says it. Deleting the new object to clean up is impossible, because the id is exactly what is unknown.

EntryLinkTypeInfo also calls GetFromServer and SaveToServer directly, the latter with IsNew as the create flag, so refreshing or saving an object follows the same rule. I think that is right: a refresh that finds no data should not look like a successful one. No signature changes, so those calls and the Create, GetInfo and EnumAll calls elsewhere compile as they are.

Tests should pin down a fetch answered with a document that has no linktype element and one with an empty body, both expecting MalformedDataException. For a create, the id texts abc, an empty element, 0, -3 and 99999999999 should give the same exception and leave info.Id as it was. Against those, an ordinary create returning 17, also with whitespace around the number, should still yield 17, and a normal fetch should still fill the labels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using Obnevio.RepositoryAccess.Properties;
@@ -23,6 +24,8 @@
 		/// already exists on the server, the source label will be renamed until it is unique</param>
 		/// <param name="session">Active session to use.</param>
 		/// <returns>The new <c>EntryLinkTypeInfo</c>.</returns>
+		/// <exception cref="MalformedDataException">When the server accepts the link type but does not
+		/// answer with a usable id. The link type may then already exist on the repository.</exception>
 		public static EntryLinkTypeInfo Create(EntryLinkTypeInfo info, bool autoRename, Session session)
 		{
 			if(info == null) throw new ArgumentNullException("info");
@@ -101,6 +104,8 @@
 		/// <returns>Returns the <c>EntryLinkTypeInfo</c> associated with the <c>linkTypeId</c>.</returns>
 		/// <exception cref="ReferenceNotFoundException">When <c>linkTypeId</c> does not exist on the repository.</exception>
 		/// <exception cref="InvalidSessionException">When <c>Session</c> has been terminated.</exception>
+		/// <exception cref="MalformedDataException">When the server reports success but its answer is
+		/// empty or does not describe a link type.</exception>
 		public static EntryLinkTypeInfo GetInfo(int linkTypeId, Session session)
 		{
 			if(linkTypeId < 1) throw new ArgumentOutOfRangeException("linkTypeId");
@@ -134,13 +139,15 @@
 			    {
 			        if (reqres.StatusCode != HttpStatusCode.OK)
 			            throw ProtocolUtil.DecodeError(reqres);
-			        XmlReader reader = XmlUtil.GetStdReader(reqres.GetResponseStream());
-			        // If no linktype element is found, info is left unchanged and no error is
-			        // raised.
+			        XmlReader reader = OpenBody(reqres);
+			        // A successful answer must describe the link type. Without a linktype element
+			        // there is nothing to fill info with, and returning it unchanged would look
+			        // like a successful read.
 			        if (reader.ReadToFollowing("linktype", "http://obnevio.com/namespaces/cr/"))
 			        {
 			            info.FromXml(reader);
 			        }
+			        else throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
 			        reader.Close();
 			    }
 			}
@@ -169,15 +176,14 @@
 		                throw ProtocolUtil.DecodeError(reqres);
 		            if (create)
 		            {
-		                // A create must return a body holding the new id; an empty body is
-		                // malformed data.
-		                if (reqres.ContentLength == 0) throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
-		                XmlReader reader = XmlUtil.GetStdReader(reqres.GetResponseStream());
+		                // A create must return a body holding the new id; an empty body, a missing
+		                // id or an id that no link type can have is malformed data.
+		                XmlReader reader = OpenBody(reqres);
 		                if (reader.ReadToFollowing("id", "http://obnevio.com/namespaces/cr/"))
 		                {
 		                    // Writes the server-given id into the passed info, which Create
 		                    // returns.
-		                    info.Id = XmlConvert.ToInt32(reader.ReadString());
+		                    info.Id = ParseLinkTypeId(reader.ReadString());
 		                }
 		                else throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
 		                reader.Close();
@@ -203,6 +209,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a reader on the body of a successful response.
+		/// </summary>
+		/// <exception cref="MalformedDataException">When the response has an empty body.</exception>
+		private static XmlReader OpenBody(HttpResponse reqres)
+		{
+			if(reqres.ContentLength == 0) throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+			return XmlUtil.GetStdReader(reqres.GetResponseStream());
+		}
+
+		/// <summary>
+		/// Converts the text of an id element into a link type id.
+		/// </summary>
+		/// <param name="text">Text that the server sent as the id.</param>
+		/// <returns>The id, which is at least 1.</returns>
+		/// <exception cref="MalformedDataException">When the text is not a valid link type id.</exception>
+		private static int ParseLinkTypeId(string text)
+		{
+			int linkTypeId;
+			// Accepts the same number format as XmlConvert.ToInt32. Link type ids start at 1, so
+			// a smaller number is as unusable as text that is no number at all.
+			if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out linkTypeId)
+				|| linkTypeId < 1)
+			{
+				throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+			}
+			return linkTypeId;
+		}
+
 		//URI construction
 
 		/// <summary>
